Reading a player's tournaments in start-date order keeps the collection locked for the whole sort, even when the entries are already in date order. While that runs, every hand arriving for the same player has to wait. Recording a hand and merging another collection also do avoidable work inside the lock. Please shorten the time the lock is held on these paths, so that importing hands does not stall behind reads and merges. Results must stay exactly as they are now, including the order of tournaments that share a start date.

The part that costs most is GetAllSummariesSorted. It takes m_Locker and, still inside the lock, runs OrderBy on DateStart over all the values and materialises the list. Anything else that needs the same lock waits for the entire sort. UpdateHandsCountAndDates takes that lock too, and it is called with a single hand, so it is probably the most frequent caller during an import. A reader that wants a sorted list therefore delays the writer by an amount that grows faster than the number of tournaments.

Only a small part of that work needs protection. The dictionary must not change while I enumerate it, and the start dates must be read while no update is writing them. Comparing dates and arranging references afterwards touches nothing shared. So I copy the summaries and their DateStart values under the lock, release it, and do any ordering on those private copies.

Copying the dates matters, not just the references. If I took only the list and sorted it outside the lock by reading DateStart from each summary, an update on another thread could write a date while the sort was reading it, and the order could mix dates from different moments. With a DateTime array filled under the lock, the order reflects one instant, which is what the present method gives. The summary objects themselves are still shared with the caller afterwards, exactly as they are today.

The copying pass can also answer a cheap question: is each date no earlier than the one before it? Entries are added the first time a tournament is seen, so if hands are imported chronologically the dictionary probably already enumerates in date order. In that case the copy is the answer and there is nothing to sort. Take tournaments 101, 102 and 103 starting on 1, 2 and 3 March and enumerated in that order. The present line still buffers, extracts keys and sorts to return 101, 102, 103; the new pass finds no date earlier than its predecessor and returns the same three straight away.

When the dates are out of order, stability is the trap. OrderBy is a stable sort, so tournaments with equal start dates keep their enumeration order. Array.Sort makes no such promise, and using its keys-and-items overload on the dates and summaries could swap equal entries. I sort an array of positions instead, comparing by date first and by position when the dates are equal. Positions are unique, so no two elements ever compare as equal and the result is fully determined.

For example, let tournaments 7, 8 and 9 enumerate in that order with start dates of 5 May, 3 May and 5 May. Today the method returns 8, 7, 9. In the new version the second date is earlier than the first, so the in-order flag drops, the positions 0, 1, 2 sort to 1, 0, 2, and the list built from them is again 8, 7, 9. The tie between 7 and 9 is settled by position 0 against position 2.

Summaries that have not seen a hand yet need no special handling. The existing comment says entries created only by IncrementRebuys or UpdateSummary hold the default DateStart and so sort first. That value is the smallest DateTime, so such an entry added after a dated one trips the order check and is moved to the front by the comparison, just as now. An empty collection gives an empty list, because the loop never runs and the flag stays true; a single entry never reaches the date comparison, since there is no predecessor.

On the update side, UpdateHandsCountAndDates walks hand.TournamentInfo.TournamentId once for the lookup and twice more when it creates an entry, and reads hand.DatePlayed repeatedly, all inside the lock. None of those reads concern shared state. I take the id and the date into locals before locking. The gain per hand is modest, but this method runs per hand, and the critical section then holds only the dictionary and summary work.

The date rules in that method stay as they are. I keep the DateTimeHelper calls rather than writing my own comparisons, because they decide what happens on ties and I have no reason to alter that. A stored start of 12:00 and a hand played at 12:05 still leaves the start at 12:00 and moves an earlier end to 12:05, and a default start is still replaced outright by the hand's date.

The merge in Add has a smaller waste: for each incoming summary it calls GetSummary, which acquires m_Locker again although the thread already holds it, as the comment there admits. Re-entry is legal but it is paid for every entry while other threads wait. Calling TryGetValue on the dictionary directly avoids it. An unknown id leaves curSummary null, so the null test that follows keeps working unchanged. PlayersStatisticsData passes whole collections through this method, so the loop runs over every tournament in the other one. The comment in GetSummary that says Add relies on its null result has to change with it.

I considered remembering the most recently updated summary, since consecutive hands often belong to one tournament. The Summaries field can be replaced from outside, and PlayersStatisticsData does assign it when it is null, so a remembered entry could go stale. One integer-keyed lookup is too cheap to justify that risk. Keeping a permanently sorted structure is also unattractive, because a start date can move earlier whenever an older hand arrives and each such move would cost the update path.

A test should pin the order rather than the speed: an already ordered set, an out-of-order set with equal dates such as the 7, 8, 9 case, a default-dated entry added last, and an empty collection. A merge with one known and one unknown tournament id covers the direct lookup. For hands, it is enough to check that the first hand sets both dates and that a later one moves only the end.

@@ -4,7 +4,8 @@
  * lock, so hand counts, results and rebuy counts can arrive from different threads in any order.
  * Each update method creates the entry the first time it sees a tournament id and otherwise merges
  * into the stored summary; Add folds in a whole other collection the same way. Reads return new
- * lists, so callers can enumerate them after the lock is released.
+ * lists, so callers can enumerate them after the lock is released; the sorted read copies what it
+ * needs under the lock and orders that copy after releasing it, so updates do not wait for a sort.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         {
             lock (m_Locker)
             {
-                // GetValue comes from the extension namespaces; Add relies on a null result
-                // meaning the id is unknown.
+                // GetValue comes from the extension namespaces; a null result means the id is
+                // unknown.
                 return Summaries.GetValue(tournamentId);
             }
         }
@@ -58,12 +59,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<PlayerTournamentSummary> GetAllSummariesSorted()
         {
-            lock (m_Locker)
-            {
-                // Entries created only by IncrementRebuys or UpdateSummary still hold default
-                // DateStart, so they sort first.
-                return Summaries.Values.OrderBy(x => x.DateStart).ToList();
-            }
+            List<PlayerTournamentSummary> summaries;
+            DateTime[] startDates;
+            bool inOrder = true;
+
+            lock (m_Locker)
+            {
+                summaries = new List<PlayerTournamentSummary>(Summaries.Count);
+                startDates = new DateTime[Summaries.Count];
+
+                // The dates are copied together with the entries, because updates may change
+                // DateStart as soon as the lock is released.
+                foreach (PlayerTournamentSummary summary in Summaries.Values)
+                {
+                    int index = summaries.Count;
+                    startDates[index] = summary.DateStart;
+                    if (index > 0 && startDates[index] < startDates[index - 1])
+                        inOrder = false;
+
+                    summaries.Add(summary);
+                }
+            }
+
+            // Tournaments imported chronologically are already in order and need no sort.
+            if (inOrder)
+                return summaries;
+
+            int[] order = new int[summaries.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Entries created only by IncrementRebuys or UpdateSummary still hold default
+            // DateStart, so they sort first. Array.Sort is not stable, so equal dates are
+            // compared by position to keep their order in Summaries.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = startDates[a].CompareTo(startDates[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            List<PlayerTournamentSummary> sorted = new List<PlayerTournamentSummary>(order.Length);
+            foreach (int position in order)
+                sorted.Add(summaries[position]);
+
+            return sorted;
         }
 
         #endregion
@@ -134,18 +173,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateHandsCountAndDates(Hand hand)
         {
+            // This runs for every hand, so the hand is read before the lock is taken.
+            int tournamentId = hand.TournamentInfo.TournamentId;
+            DateTime datePlayed = hand.DatePlayed;
+
             lock (m_Locker)
             {
                 PlayerTournamentSummary summary;
-                if (!Summaries.TryGetValue(hand.TournamentInfo.TournamentId, out summary))
-                {
-                    Summaries.Add(hand.TournamentInfo.TournamentId, 
+                if (!Summaries.TryGetValue(tournamentId, out summary))
+                {
+                    Summaries.Add(tournamentId,
                                     new PlayerTournamentSummary
                                     {
-                                        TournamentId = hand.TournamentInfo.TournamentId,
+                                        TournamentId = tournamentId,
                                         HandsCount = 1,
-                                        DateStart = hand.DatePlayed,
-                                        DateEnd = hand.DatePlayed
+                                        DateStart = datePlayed,
+                                        DateEnd = datePlayed
                                     });
                 }
                 else
@@ -154,10 +197,10 @@
                     // Summaries created by IncrementRebuys or UpdateSummary still hold
                     // default(DateTime), which Min would keep forever, so the first hand replaces
                     // it outright.
-                    summary.DateStart = (summary.DateStart != default(DateTime)) ? DateTimeHelper.Min(summary.DateStart, hand.DatePlayed) : hand.DatePlayed;
+                    summary.DateStart = (summary.DateStart != default(DateTime)) ? DateTimeHelper.Min(summary.DateStart, datePlayed) : datePlayed;
                     // No such check is needed here because default(DateTime) is the smallest
                     // DateTime, so Max picks the hand's date over it.
-                    summary.DateEnd = DateTimeHelper.Max(summary.DateEnd, hand.DatePlayed);
+                    summary.DateEnd = DateTimeHelper.Max(summary.DateEnd, datePlayed);
                 }
             }
         }
@@ -169,9 +212,10 @@
             {
                 foreach (PlayerTournamentSummary summary in summaries.Summaries.Values)
                 {
-                    // GetSummary takes m_Locker again on the same thread, which the C# lock
-                    // statement allows because it is reentrant.
-                    PlayerTournamentSummary curSummary = GetSummary(summary.TournamentId);
+                    // m_Locker is already held, so the dictionary is read directly; GetSummary
+                    // would take the lock again for every entry. An unknown id leaves null.
+                    PlayerTournamentSummary curSummary;
+                    Summaries.TryGetValue(summary.TournamentId, out curSummary);
                     if (curSummary == null)
                         Summaries.Add(summary.TournamentId, summary);
                     else
